A shot row that disappears from the file is reported as vanished on the very next scan, however briefly it was unclaimed. A claim that lands a moment later cannot take the event back, so an ordinary slow claim looks like a lost shot. Vanished rows should wait out the same confirmation time as rows still in the file, and a claim or a return in the meantime should stop the vanished report. The size cap must not silently drop a vanished row that is still waiting, and the oldest first-seen time must cover every row reported.

The reconciliation loop treats its two outcomes unevenly. A suspect that is still in the file is reported only when `nowUtc - suspect.FirstSeenUtc >= confirmAfter`. A suspect whose id is no longer in `rowsById` goes straight into `vanished` if it has not been reported, with no look at its age, and is then removed from `suspects`. The confirmation time therefore guards one half of the report and not the other.

That matters because disappearing from the file says nothing about whether the claim is merely late. If the file is emptied just after a shot is written, the claim may still be on its way. The present code has already emitted the row by then and forgotten it, so the later claim finds nothing to settle. The watcher sizes one list from both `Present` and `Vanished`, so a premature vanished row probably weighs as much in the event as a properly confirmed one.

Take a `confirmAfter` of 30 seconds and a row first seen unclaimed at 12:00:00. At 12:00:05 the row is gone and still unclaimed. Today that scan returns a report with the row in `Vanished`, after five seconds of observation. If the claim arrives at 12:00:10, the false event is already out. With the new lines, the 12:00:05 scan marks the row as gone and returns null if nothing else is due, and the next scan after the claim removes it at the `isClaimed` check with no report at all.

If the claim never comes, the same row goes into `Vanished` on the first scan at or after 12:00:30, still with its original round id. The cost is delay, roughly the remainder of the window plus one scan interval. I accept that, because an event about unclaimed rows is only useful if the rows really went unclaimed. A row that has already outlived the window when it is first found gone is reported on that same scan, just as it is today.

The state has to live on `SuspectRow`, since the wait spans several scans and `suspects` is the only thing that survives between them. I add a settable `Gone` flag, which leaves the required members alone, so anything that constructs a suspect keeps compiling. A second dictionary for departed rows would also work, but it would need its own claim check, its own cap and a change to the signature of `Evaluate`. Simply discarding young vanished rows would be shorter still, but it would hide real losses whenever the file is emptied soon after a shot.

I considered starting a fresh clock at the moment of disappearance and decided against it. What is being measured is how long the row has been without a claim, and `FirstSeenUtc` already holds the start of that. One clock for both outcomes also lets the loop make a single age comparison and then choose the list, so the two halves cannot drift apart again.

The flag is recomputed on every scan, so a row that is missing from one read and back in the next simply stops being gone. It keeps its first-seen time and its first round id, and is reported as present if it stays unclaimed long enough. Today such a flicker yields a vanished report and then a brand-new suspect with a new clock. Continuing the original observation is the more honest reading, because the row has been unclaimed throughout.

Rows already reported while in the file keep their present treatment. Once they leave the file they are removed without a second event, because `Reported` is examined before the age. Checking it first also keeps the later branches simple: everything beyond that point is unreported, so reaching the window always means exactly one entry in one of the two lists.

Holding departed rows has a consequence for the cap. Until now a missing row left `suspects` during the same scan, so eviction never met one. Now it can, and oldest-first order would tend to pick precisely those rows. An evicted row that is still in the file is picked up again by the next scan, whereas an evicted departed row can never be seen again and its report would be lost. I therefore sort by `Gone` first, which puts the rows still in the file ahead for eviction, and by age within each group. Departed rows all come from suspects carried over from an earlier scan, which the cap has already limited, so by themselves they cannot exceed `MaxSuspects`.

The oldest time needs attention too. At present it is completed after eviction by looking each present row up in `suspects`, and a row evicted in the same scan is silently skipped. A lone present row first seen at 12:00:00, reported at 12:00:40 and evicted by that scan gives 12:00:40 as the oldest time, because the fallback is `nowUtc`. Taking the minimum at the point where a row is put on either list gives 12:00:00 and makes the later lookup unnecessary.

There is one expectation on the caller. A departed row is now reported by a later scan, so scanning has to go on while suspects remain, even when the file yields no rows. The watcher builds its list from a snapshot and passes it in, and it probably does so for an empty snapshot as well, but that still has to be checked. I state the expectation in the summary of `Evaluate`. If watching stops before the window ends, a waiting row goes unreported, which I prefer to guessing early.

Tests should pin the boundary for departed rows: null just under `confirmAfter`, one vanished row exactly at it, and nothing on the scan after that. They should also cover a claim during the wait, a row that returns and is later reported as present only, and a reported row that leaves silently. For the cap, a full set of departed rows plus one new row should lose the new one, and a present row reported and evicted in the same scan should still set the oldest time. Any existing test that expects a vanished row immediately, inside the window, describes the old behaviour and has to move its clock forward.

@@ -17,6 +17,12 @@
 
     /// <summary>Emitted already — suppress a repeat while it stays suspect.</summary>
     public bool Reported { get; set; }
+
+    /// <summary>
+    /// Missing from the file as of the latest scan, but not yet unclaimed for long enough to
+    /// report. Goes back to false if a later scan finds the row in the file again.
+    /// </summary>
+    public bool Gone { get; set; }
 }
 
 /// <summary>
@@ -37,12 +43,18 @@
 {
     /// <summary>
     /// Beyond this the suspect dictionary is capped by evicting the OLDEST first, so a session
-    /// where claiming has been broken cannot grow it without bound.
+    /// where claiming has been broken cannot grow it without bound. Rows still in the file are
+    /// evicted before rows gone from it: the next scan can pick the former up again, never the
+    /// latter.
     /// </summary>
     public const int MaxSuspects = 5_000;
 
     /// <summary>
-    /// Classifies one scan. Returns null when nothing is new enough and confirmed to report.
+    /// Classifies one scan. Returns null when no row is both confirmed and still unreported.
+    /// A row is confirmed once <paramref name="confirmAfter"/> has passed since it was first
+    /// seen unclaimed, whether it is still in the file or gone from it; a claim that arrives
+    /// before then drops it without a report. A gone row may thus be reported by a later scan,
+    /// so keep scanning while suspects remain, even when <paramref name="rows"/> is empty.
     /// <paramref name="suspects"/> is mutated in place — that is the whole point of holding it.
     /// </summary>
     public static UnclaimedReport? Evaluate(
@@ -54,7 +66,7 @@
     {
         var present = new List<WatchedRow>();
         var vanished = new List<WatchedRow>();
-        var oldestVanished = nowUtc;
+        var oldest = nowUtc;   // over both lists, taken as each row is added
 
         // Keyed by id for this pass. If a parse ever returned two rows for one id, the first
         // read wins.
@@ -67,20 +79,30 @@
         {
             if (isClaimed(shotId)) { suspects.Remove(shotId); continue; }
 
-            if (!rowsById.ContainsKey(shotId))
+            // Recomputed every scan, so a row missing from a single read just carries on.
+            suspect.Gone = !rowsById.ContainsKey(shotId);
+
+            if (suspect.Reported)
             {
-                if (!suspect.Reported)
-                {
-                    vanished.Add(new WatchedRow(shotId, suspect.RoundId));
-                    oldestVanished = Min(oldestVanished, suspect.FirstSeenUtc);
-                }
-                suspects.Remove(shotId);
+                // Its one event is out already; once it leaves the file there is nothing to watch.
+                if (suspect.Gone) suspects.Remove(shotId);
                 continue;
             }
 
-            if (!suspect.Reported && nowUtc - suspect.FirstSeenUtc >= confirmAfter)
+            // Leaving the file does not prove the claim is lost, it may only be late. Both
+            // outcomes wait on the same clock.
+            if (nowUtc - suspect.FirstSeenUtc < confirmAfter) continue;
+
+            var confirmed = new WatchedRow(shotId, suspect.RoundId);
+            oldest = Min(oldest, suspect.FirstSeenUtc);
+            if (suspect.Gone)
             {
-                present.Add(new WatchedRow(shotId, suspect.RoundId));
+                vanished.Add(confirmed);
+                suspects.Remove(shotId);
+            }
+            else
+            {
+                present.Add(confirmed);
                 suspect.Reported = true;   // one event until the row is claimed or goes away
             }
         }
@@ -92,15 +114,14 @@
         }
 
         if (suspects.Count > MaxSuspects)
-            foreach (var shotId in suspects.OrderBy(s => s.Value.FirstSeenUtc)
+            // false sorts first: rows still in the file are evicted before rows gone from it.
+            foreach (var shotId in suspects.OrderBy(s => s.Value.Gone)
+                .ThenBy(s => s.Value.FirstSeenUtc)
                 .Take(suspects.Count - MaxSuspects).Select(s => s.Key).ToList())
                 suspects.Remove(shotId);
 
         if (present.Count == 0 && vanished.Count == 0) return null;
 
-        var oldest = oldestVanished;
-        foreach (var r in present)
-            if (suspects.TryGetValue(r.ShotId, out var s)) oldest = Min(oldest, s.FirstSeenUtc);
         return new UnclaimedReport(present, vanished, oldest);
     }
 
